Passing custom message formats to the validator is all-or-nothing today. The array must hold five non-null strings in a fixed order. A shorter array or a single null entry makes setup fail partway through. The message formats are then left half-filled, the defaults are never loaded, and later validations fail on the missing message types. Callers that only want to override one or two messages should be able to pass just those. Missing or null entries should keep their default format. A full five-entry array must behave exactly as it does now.

VisitReg either loads the five default formats, when the array is null, or copies five caller formats out of the array by fixed index. Each caller format goes through the same two Replace calls before it is stored. The array path has no checks at all. It reads v[0] through v[4] directly and calls Replace on each one. A four-element array throws IndexOutOfRangeException when it reaches v[4]. A null entry throws NullReferenceException on its Replace call.

The failure mode is worse than a plain exception. Before the first Add, the dictionary is created or cleared. Each type is then added one after another. A throw halfway through leaves messageFormats non-null but holding only the types added before the bad entry. InitReg loads defaults only when messageFormats is null, and its own comment says so. The defaults therefore never come back. The next VerifyReg call for a missing type fails with KeyNotFoundException. That includes the header lookup in ReadObserver, which uses ShiftConstants.OutsideScope. One bad override entry can therefore break every later report of an invalid input.

What I want is per-entry fallback. Position i of the array still maps to the same message type, in the order Certified, OutsideScope, NotSubmitted, Rated, NonApply. If the array is too short, or the entry at i is null, that type gets its default format. The default is the same InvokeGlobal text the null-array path uses. Otherwise the caller's string goes through the two existing replacements. Entries past the fifth were already ignored and still are.

To do this I move the choice into one small private helper, next to the other private helpers such as CancelObserver and NewObserver. It takes the array, the position and the already-resolved default string. It returns either the default unchanged or the caller format with the two replacements applied. VisitReg then becomes five Add calls, each with its own message id as the default. The separate null-array branch can go, because the helper already treats a null array as "no entry at any position". Defaults stay unreplaced, exactly as the current null branch stores them untouched.

I pass the default as a string rather than as a message id. I don't want to commit to the parameter type of InvokeGlobal in a new signature. Resolving the default text eagerly costs one InvokeGlobal call per type even when a caller string wins. That call is what the null path already makes, and it has no visible effect on the stored result.

I considered two other approaches. One is to validate the array up front and throw a clear ArgumentException. That fixes the half-filled state but still forces callers to supply all five formats, which is the actual limitation. The other is to fill a temporary dictionary and swap it in only on success. That also just makes the failure cleaner. Once null and short arrays are tolerated, the only remaining throws would come from Replace itself, and those exist today as well.

There are some edge cases. An empty string entry is a real caller choice, not a missing one. Only null falls back, so "" is still stored as an empty format, as it is today. A zero-length array gives all five defaults, the same as passing null. The constructor call elsewhere in the program passes a five-element array built from InvokeGlobal texts. Every entry is non-null there, so the same replacements produce the same stored formats. VisitReg(null) also still gives the five defaults.

Here are two examples. Take VisitReg(new string[] { "A", null }). Today Certified is stored as "A" after the replacements, and then v[1].Replace throws NullReferenceException. messageFormats now holds only Certified. The next failing ReadObserver call reaches VerifyReg(EditValidationValues.In, ShiftConstants.OutsideScope) and throws KeyNotFoundException. With the change, Certified is "A" with the replacements applied, and the other four types hold their defaults. The same ReadObserver call builds its header from the default OutsideScope format. Now take a four-element array of non-null strings. Today it throws IndexOutOfRangeException on v[4] after storing four formats. With the change those four are stored, and NonApply gets the default from message 23236.

Some comments need mending because they would become false. The class header describes VisitReg as supplying either defaults or caller-given formats, and I add that defaults stand in for omitted types. The VisitReg parameter doc and the inline comment about "at least five non-null strings" must describe the fallback instead. The ReadObserver note says a custom format set through VisitReg changes the header. I extend it to say the header stays at its default when the caller leaves OutsideScope out. The replacement comment moves into the helper and gains a note that defaults are stored as they are.

A test should pin down several cases. A full five-entry array produces the same VerifyReg output as before. A null entry and a short array both yield the default format for the affected type and the custom format for the others. VisitReg(null) and a zero-length array give identical formats. After a partial override, ReadObserver on an invalid input returns false with a non-empty report instead of throwing.

@@ -4,7 +4,8 @@
  * FluidType, then calls ResetObserver once per limit. Each failing comparison appends one message
  * and clears a shared validity flag. Message formats live in static dictionaries that InitReg
  * fills lazily on the first VerifyReg call, with VisitReg supplying either defaults or
- * caller-given formats for the five message types. Calling VisitReg before the first validation
+ * caller-given formats for the five message types, a default standing in for any type the caller
+ * leaves out. Calling VisitReg before the first validation
  * keeps custom formats, because InitReg loads defaults only when none exist.
  */
 using System;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// Initialize messages for validation
 		/// </summary>
-		/// <param name="v">Custom message formats, or null for the defaults</param>
+		/// <param name="v">Custom message formats, or null for the defaults. A null entry, or a type
+		/// beyond the end of a shorter array, keeps its default format.</param>
 		public static void VisitReg(string[] v) 
 		{
 			// Reuses the dictionary when it exists, dropping earlier formats before the new set is
@@ -70,36 +72,14 @@
 				messageFormats.Clear();
 			}
 			
-			// A null array loads the five default formats. Otherwise v must hold at least five
-			// non-null strings, in the order Certified, OutsideScope, NotSubmitted, Rated,
-			// NonApply.
-			if (v == null) 
-			{
-				messageFormats.Add(ShiftConstants.Certified, ImporterMessageConfig.InvokeGlobal(118844));
-				messageFormats.Add(ShiftConstants.OutsideScope, ImporterMessageConfig.InvokeGlobal(119050));
-				messageFormats.Add(ShiftConstants.NotSubmitted, ImporterMessageConfig.InvokeGlobal(119132));
-				messageFormats.Add(ShiftConstants.Rated, ImporterMessageConfig.InvokeGlobal(119254));
-				messageFormats.Add(ShiftConstants.NonApply, ImporterMessageConfig.InvokeGlobal(23236));
-				return;
-			}
-
-			// Each caller format passes through the same two text replacements before it is
-			// stored; a format that contains neither text is stored unchanged.
-			messageFormats.Add(ShiftConstants.Certified, v[0]
-				.Replace(ImporterMessageConfig.InvokeGlobal(119344), ImporterMessageConfig.InvokeGlobal(112256))
-				.Replace(ImporterMessageConfig.InvokeGlobal(119356), ImporterMessageConfig.InvokeGlobal(119368)));
-			messageFormats.Add(ShiftConstants.OutsideScope, v[1]
-				.Replace(ImporterMessageConfig.InvokeGlobal(119344), ImporterMessageConfig.InvokeGlobal(112256))
-				.Replace(ImporterMessageConfig.InvokeGlobal(119356), ImporterMessageConfig.InvokeGlobal(119368)));
-			messageFormats.Add(ShiftConstants.NotSubmitted, v[2]
-				.Replace(ImporterMessageConfig.InvokeGlobal(119344), ImporterMessageConfig.InvokeGlobal(112256))
-				.Replace(ImporterMessageConfig.InvokeGlobal(119356), ImporterMessageConfig.InvokeGlobal(119368)));
-			messageFormats.Add(ShiftConstants.Rated, v[3]
-				.Replace(ImporterMessageConfig.InvokeGlobal(119344), ImporterMessageConfig.InvokeGlobal(112256))
-				.Replace(ImporterMessageConfig.InvokeGlobal(119356), ImporterMessageConfig.InvokeGlobal(119368)));
-			messageFormats.Add(ShiftConstants.NonApply, v[4]
-				.Replace(ImporterMessageConfig.InvokeGlobal(119344), ImporterMessageConfig.InvokeGlobal(112256))
-				.Replace(ImporterMessageConfig.InvokeGlobal(119356), ImporterMessageConfig.InvokeGlobal(119368)));
+			// A null array loads the five default formats. Otherwise v lists formats in the order
+			// Certified, OutsideScope, NotSubmitted, Rated, NonApply; a type whose entry is null or
+			// lies beyond the end of v keeps its default format.
+			messageFormats.Add(ShiftConstants.Certified, PickFormat(v, 0, ImporterMessageConfig.InvokeGlobal(118844)));
+			messageFormats.Add(ShiftConstants.OutsideScope, PickFormat(v, 1, ImporterMessageConfig.InvokeGlobal(119050)));
+			messageFormats.Add(ShiftConstants.NotSubmitted, PickFormat(v, 2, ImporterMessageConfig.InvokeGlobal(119132)));
+			messageFormats.Add(ShiftConstants.Rated, PickFormat(v, 3, ImporterMessageConfig.InvokeGlobal(119254)));
+			messageFormats.Add(ShiftConstants.NonApply, PickFormat(v, 4, ImporterMessageConfig.InvokeGlobal(23236)));
 		} // method
 
 		/// <summary>
@@ -168,6 +148,24 @@
 			// The problem report is built and then discarded; only the validity flag is returned.
 			return ReadObserver(reference, out col);
 		} // method
+
+		/// <summary>
+		/// Return the caller format at the given position, or the default format when there is none
+		/// </summary>
+		private static string PickFormat(string[] v, int index, string defaultFormat)
+		{
+			if (v == null || index >= v.Length || v[index] == null)
+			{
+				return defaultFormat;
+			} // if
+			
+			// Each caller format passes through the same two text replacements before it is
+			// stored; a format that contains neither text is stored unchanged. Defaults are
+			// stored as they are.
+			return v[index]
+				.Replace(ImporterMessageConfig.InvokeGlobal(119344), ImporterMessageConfig.InvokeGlobal(112256))
+				.Replace(ImporterMessageConfig.InvokeGlobal(119356), ImporterMessageConfig.InvokeGlobal(119368));
+		}
 
 		/// <summary>
 		/// Add a message to the list and mark the input as invalid
@@ -383,7 +381,8 @@
 				// list it processes.
 				StrLib.Numerate(messages);
 				// The header comes from the OutsideScope format applied to the In values, so a
-				// custom format set through VisitReg also changes this header.
+				// custom format set through VisitReg also changes this header, while a VisitReg
+				// array that leaves OutsideScope out keeps the default header.
 				string header = VerifyReg(EditValidationValues.In, ShiftConstants.OutsideScope) + ImporterMessageConfig.InvokeGlobal(120160);
 				messages.Insert(0, header);
 				// Null is passed as the separator to StrLib.Join, and the result is trimmed of
